The export test reads "REU610 1.cid" from a temporary folder that every test and every run shares, and nothing clears it first. If the export verb returned an empty result without writing anything, the test would load a file left by an earlier run and still pass. The missing-tools test also never checks that a failed export leaves no file behind. Two cases are untested as well: importing twice into the same IED, and exporting with only the import tool removed. I want the export checks to prove that the file was written in this run, and these cases pinned down.

Today the export test imports, runs "Export configuration" and asserts the empty result. It then builds a path from `folder` and "REU610 1.cid" and loads that file. The folder is created once and reused, because CreateDirectory returns an existing folder, so a file with that name can survive between runs. Take a second run in which the export verb reported success but wrote nothing. `doc.Load` would read the previous run's file, the IED would still read "REU610 1/REU610", the second LDevice would still be LD0 with "LLN0 LPHD PTOC", and the test would pass. Its checks depend on an assumption it never verifies.

I want one place that owns the exported file. A path property gives the name, and a small helper deletes any old copy, runs the export verb, asserts the empty result and asserts that the file now exists. Only then does it load the file and return the IED element. `File.Delete` does nothing if the file is missing, so the first run in a clean folder behaves the same. The export test then calls this helper instead of repeating the run-and-load steps, and its assertions on name, type and logical devices stay exactly as they are.

I considered giving each test its own folder. That would mean changing how the constructor passes `folder` to `Program.AddSCLTools`, and the existing comment makes clear that the shared folder is intended. Deleting just the one file the export writes is narrower and keeps that setup as it is.

With the helper in place, the missing-tools test can be sharpened. It already expects the export result to contain the handler-not-found text. I also delete the file before that run and assert afterwards that it does not exist. An export that complains about a missing handler but still writes a file would then be caught. Without the earlier delete, this check could fail because of a file from another test, so the two belong together.

The second new case is exporting with only "SCLImport" removed. The missing-tools test shows that the export reports the handler message once the handler is gone, so the export probably depends only on "SCLHandler". I import first while both tools are registered, remove "SCLImport", and export through the helper. I check only that the second LDevice is LD0, because the helper already proves the file is fresh.

The third case is importing into the same IED twice. The import probably runs with an update option, so a second run should refresh the nodes it created rather than add a second logical device. The test asserts empty results for both imports. It then reuses the captions the first import test expects: "PHLPTOC, LD0" under the IED and "LD0: LLN0, LPHD1, PHLPTOC1" for the last node. I deliberately leave the templates node out. Its `_1` suffix suggests that a second import there may number new templates rather than update the old ones, and I have no expected captions to assert for that.

Two examples show the difference. Suppose "REU610 1.cid" exists from an earlier run and the export returns "" without writing. Under the present lines the export test passes. Under the new lines the delete removes the old copy, `Assert.True(File.Exists(...))` fails, and the test reports it. In the missing-tools test, an export that returns the handler-not-found text and writes no file passes both before and after. If that export wrote a file anyway, only the new assertion would catch it.

The names of the existing tests, the `Import` and `Names` helpers and the constructor stay as they are. I am only adding members and assertions, and every check that exists today is kept. The path property's comment takes over the note about the file being named after the IED, so no comment in the export test goes stale.

@@ -61,6 +61,27 @@
 			return Program.Run(p, nso, "Generate configuration");
 		}
 
+		/// <summary>
+		/// The file the export writes. It is named after the IED, whose name attribute the export
+		/// test checks as "REU610 1".
+		/// </summary>
+		private string ExportFile
+		{
+			get { return Path.Combine(folder, "REU610 1.cid"); }
+		}
+
+		private XmlElement Export()
+		{
+			// Deletes a file left in the shared folder by an earlier test or run, so the checks
+			// read only what this export wrote.
+			File.Delete(ExportFile);
+			Assert.Equal("", Program.Run(p, p.Ied, "Export configuration"));
+			Assert.True(File.Exists(ExportFile));
+			XmlDocument doc = new XmlDocument();
+			doc.Load(ExportFile);
+			return doc.DocumentElement["IED"];
+		}
+
 		[Fact]
 		public void WizardVerbFinishAndHiddenWizardImportRunTheImport()
 		{
@@ -102,21 +123,39 @@
 		}
 
 		[Fact]
+		public void SecondImportUpdatesTheExistingTree()
+		{
+			// The import runs with the Update option, so a second run on the same IED refreshes
+			// the nodes it created instead of adding a second logical device.
+			Assert.Equal("", Import(p.Ied));
+			Assert.Equal("", Import(p.Ied));
+			Assert.Equal("PHLPTOC, LD0", Names(p.Ied));
+			IPCMNavigatorStructureObject ld = p.Ied.GetAllNodesOnObject().Last();
+			Assert.Equal("LD0: LLN0, LPHD1, PHLPTOC1", ld.Caption + ": " + Names(ld));
+		}
+
+		[Fact]
 		public void ExportWritesTheIedAsAnSclFile()
 		{
 			// Imports first, so the exported file contains LD0 and its three nodes.
 			Import(p.Ied);
-			Assert.Equal("", Program.Run(p, p.Ied, "Export configuration"));
-			XmlDocument doc = new XmlDocument();
-			// The file is named after the IED, whose name attribute is checked below as "REU610
-			// 1".
-			doc.Load(Path.Combine(folder, "REU610 1.cid"));
-			XmlElement ied = doc.DocumentElement["IED"];
+			XmlElement ied = Export();
 			Assert.Equal("REU610 1/REU610", ied.GetAttribute("name") + "/" + ied.GetAttribute("type"));
 			// Index 1 picks the second LDevice element, which the test expects to be LD0.
 			XmlElement ld = (XmlElement)ied.GetElementsByTagName("LDevice")[1];
 			Assert.Equal("LD0", ld.GetAttribute("inst"));
 			Assert.Equal("LLN0 LPHD PTOC", string.Join(" ", ld.ChildNodes.Cast<XmlElement>().Select(e => e.GetAttribute("lnClass"))));
+		}
+
+		[Fact]
+		public void ExportNeedsOnlyTheHandler()
+		{
+			// The export writes through the SCL handler, so it still succeeds once the import
+			// tool is removed after the import.
+			Import(p.Ied);
+			p.Kernel.Tools.Remove("SCLImport");
+			XmlElement ld = (XmlElement)Export().GetElementsByTagName("LDevice")[1];
+			Assert.Equal("LD0", ld.GetAttribute("inst"));
 		}
 
 		[Fact]
@@ -167,7 +206,11 @@
 			// With both tools gone, the import result is only the import tool's message, prefixed
 			// by the import and cancel texts.
 			Assert.Equal(texts.GetString("import") + ": " + texts.GetString("operationWasCanceled") + " " + texts.GetString("sclImportToolNotFound"), Import(p.Ied));
+			// A file from an earlier export is deleted first, so the failed export is seen to
+			// write nothing.
+			File.Delete(ExportFile);
 			Assert.Contains(texts.GetString("sclHandlerNotFound"), Program.Run(p, p.Ied, "Export configuration"));
+			Assert.False(File.Exists(ExportFile));
 			// Export and the templates import report the missing handler, not the import tool.
 			Assert.Contains(texts.GetString("sclHandlerNotFound"), Import(Program.Templates(p)));
 			Assert.Equal(Program.FunctionID, Names(p.Ied));
